The two buy popups opened by item id, with a currency and price, give callers no way to learn that the player backed out. Let callers optionally supply a cancel handler there. Calls without one must keep working, with no earlier popup's handler kept.

The two show overloads that take an int itemId end their parameter lists at cbOk. The first states outright that no cancel callback is taken, so Cancel only closes the popup. The second stores cbOk in _cbIBuyOk and then ends, with nothing for cancel. A screen that wants to restore a selection or release a pending purchase when the player declines therefore has no hook in these two forms, although the class already has a _cbBuyCancle field for that purpose.

I prefer a trailing optional System.Action cbCancle defaulting to null over another pair of overloads. More overloads would repeat the same slot and price setup, and this name already has several. Existing calls stop at cbOk, so they still compile and choose the same forms. The int itemId in first position keeps both forms distinct from those that start with a sprite name.

Take show(1001, MoneyType.GOLD, 500, 3, onOk, onCancel). Under the present signature there is no int-first form that accepts the sixth argument, so it does not compile. With the new one, onOk goes to _cbIBuyOk and onCancel to _cbBuyCancle. With show(1001, MoneyType.GOLD, 500, 3, onOk), cbCancle is null and the field becomes null. Assigning unconditionally matters: if one popup replaces another without being closed first, the present lines leave any earlier cancel handler in place, and the new lines overwrite it. I expect the normal close path already clears the field, so ordinary use probably sees no difference.

A test should pin down both overloads, with and without the extra argument: cancel runs the supplied handler once and never the ok handler, ok still receives itemIdx, and a second show without a handler does not keep the first one's. How an item id missing from the table behaves should be checked separately, since the handler is stored at the end together with cbOk and is probably not reached in that case. The comment saying no cancel callback is taken becomes false, so it has to change too.

@@ -200,7 +200,12 @@
 	}
 
 	// 아이템 정보,가격 정보,콜백 정보만 받고 
-	public void show( int itemId, MoneyType priceType, int price,int itemIdx, Action<int> cbOk)
+	/// <summary>
+	/// Shows an item with its price; the name is looked up from the item table.
+	/// </summary>
+	/// <param name="cbOk">Callback ok, receives itemIdx.</param>
+	/// <param name="cbCancle">Callback cancle. When left out, Cancel only closes the popup.</param>
+	public void show( int itemId, MoneyType priceType, int price,int itemIdx, Action<int> cbOk, System.Action cbCancle = null)
 	{
         SoundSpeaker.Inst.Play("Sound/UI/sound_popup_open_close");
 		ObjectUtils.SetActive(obj, true);
@@ -245,11 +250,17 @@
 		_iBuyIdx = itemIdx;
 		
 		SetPriceType( priceType );
-		// No cancel callback is taken, so Cancel only closes the popup.
-		_cbIBuyOk = cbOk;
+		_cbIBuyOk = cbOk;
+		// Assigned even when null, so a handler from an earlier show is never kept.
+		_cbBuyCancle = cbCancle;
 	}
 	
-	public void show( int itemId, string itemName, MoneyType priceType, int price,int itemIdx, Action<int> cbOk)
+	/// <summary>
+	/// Shows an item with its price under the name given by the caller.
+	/// </summary>
+	/// <param name="cbOk">Callback ok, receives itemIdx.</param>
+	/// <param name="cbCancle">Callback cancle. When left out, Cancel only closes the popup.</param>
+	public void show( int itemId, string itemName, MoneyType priceType, int price,int itemIdx, Action<int> cbOk, System.Action cbCancle = null)
 	{
         SoundSpeaker.Inst.Play("Sound/UI/sound_popup_open_close");
 		ObjectUtils.SetActive(obj, true);
@@ -292,6 +303,7 @@
 		_iBuyIdx = itemIdx;
 		SetPriceType( priceType );
 		_cbIBuyOk = cbOk;
+		_cbBuyCancle = cbCancle;
 	}
 
 	private void SetPriceType(MoneyType type)
